After a remote read-back, the merge result cannot say what will actually happen to the annotations. Annotations taken over from the remote file and those kept locally have no tally, and a conflict the user has already answered looks the same in the conflict list as one still waiting. Each decision should state its final outcome, with the user's answer taken into account. The result should be able to list only the conflicts still open and to count decisions by outcome. Existing counters, the existing conflict list and recorded decisions must keep behaving as they do now.

A merge decision today holds two separate facts: State, which is what the comparison found, and Choice, which is what the user said about a conflict. What is going to happen to the annotation follows from both, but nothing here combines them. Anyone who wants to know whether the remote version wins has to remember that this is true for AdoptRemote, and also for Conflict when Choice is TakeRemote.

Choice is also ambiguous on its own. Its comment says it is always null for anything that is not a conflict, and it is null as well for a conflict nobody has answered yet. So a null means either "no question was asked" or "the question is still open", and only a second look at State tells the two apart. That second meaning is the dangerous one to miss, because an open conflict is exactly the case the merge must not settle silently.

The result object has the matching gap. Its comment admits that SilentCount covers NoChange only and that AdoptRemote and KeepLocal add to no counter. Conflicts filters on IsConflict, which looks at State alone, so answering a conflict never removes it from that sequence. There is no direct way to ask how many are left.

Take a result with five decisions: one NoChange, one AdoptRemote, one KeepLocal, and two conflicts, of which one has been answered with TakeRemote. Under the present lines SilentCount stands for the first, Conflicts yields both conflicts, and the adopted and locally kept annotations are not tallied anywhere. With the outcome in place, the counts are one Unchanged, two TakeRemote, one KeepLocal and one Unresolved. They add up to five, and the list of open conflicts holds a single item.

I want one place that turns State and Choice into an outcome, and the decision itself is the right place because it owns both values. I make it a computed property beside IsConflict, not a stored field. Choice is set after the decision is built, when the user answers, and a stored outcome would have to be kept in step by whoever sets it. A computed one is correct the moment Choice changes.

The obvious smaller alternative is two more integer counters next to SilentCount. I reject it for two reasons. Counters of that kind are incremented by the comparison code, so new ones would sit at zero until that code is changed too. They would also be taken before the user answers anything, so a conflict resolved in favour of the remote side would never reach the adopted tally. Counting over Decisions by outcome avoids both problems and needs no cooperation from elsewhere.

The outcome needs its own enum, since neither existing one fits. StdAnnotMergeState has no value for keeping both versions, and StdAnnotConflictChoice has none for an unchanged annotation, a newly imported one, or one that has vanished from the remote file. Seven values cover it: Unresolved, Unchanged, KeepLocal, TakeRemote, KeepBoth, ImportRemote and RecordOnly. I keep Unchanged apart from KeepLocal on purpose: in the first case neither side moved, in the second a local change survives, and merging them would blur the very tally that is missing.

Two edge cases shape the property. Choice is consulted only when State has not already settled the matter, so a stray Choice on an AdoptRemote decision cannot turn it into something else. The code that records a choice already refuses decisions that are not conflicts, so this should not arise, but the outcome should not depend on that. The other case is a state added later and forgotten here: it drops through to the Choice check and, with no choice set, reports Unresolved, which is a safer answer than claiming it is settled.

The list of open conflicts builds on Conflicts, so it keeps the order of Decisions and is evaluated anew on each enumeration. A loop that sets Choice on the items it receives is safe, because that does not modify the underlying list. A caller that needs a fixed set while answers come in should copy it first, and the comment should say that the content follows the answers. Counting also walks the list on each call, which seems fine for a number shown in a panel or a summary.

Nothing existing changes meaning. State, Choice, IsConflict, Conflicts and the integer counters keep their definitions, and code that checks Choice against KeepBoth directly continues to compile and behave as it does. Three comments need attention: the one on SilentCount should point to the new way of counting, the one on Choice should say that null on a conflict means undecided, and the one on the Conflict state should name the outcome it has until the user picks.

A test should pin the whole mapping: each of the five non-conflict states to its outcome, and Conflict with null and with each of the three choices. It should also set a Choice on a non-conflict decision and see the outcome unaffected. On the result, I would check that answering a conflict shrinks the open list while Conflicts keeps its length, and that the counts over all outcomes add up to the number of decisions.

@@ -44,7 +44,7 @@
         AdoptRemote,
         /// <summary>本地已改 / 远端未改 — 保留本地，不动。</summary>
         KeepLocal,
-        /// <summary>本地已改 / 远端已改 — 必须用户三选一。</summary>
+        /// <summary>本地已改 / 远端已改 — 必须用户三选一；选定之前结局为 Unresolved。</summary>
         Conflict,
         /// <summary>baseline 中的对象在远端文件里不见了 — 记录但不静默复活。</summary>
         RemoteMissing,
@@ -62,6 +62,25 @@
         KeepBoth,
     }
 
+    /// <summary>一条判定最终如何落地：由判定状态与用户选择共同得出。</summary>
+    public enum StdAnnotMergeOutcome
+    {
+        /// <summary>冲突且用户尚未选择。</summary>
+        Unresolved,
+        /// <summary>两边都没动。</summary>
+        Unchanged,
+        /// <summary>本地版本留下（仅本地改过，或冲突时选了本地）。</summary>
+        KeepLocal,
+        /// <summary>远端版本替换本地（仅远端改过，或冲突时选了远端）。</summary>
+        TakeRemote,
+        /// <summary>冲突时选了两条都留。</summary>
+        KeepBoth,
+        /// <summary>远端新增，导入为本地对象。</summary>
+        ImportRemote,
+        /// <summary>远端已不见，只记录。</summary>
+        RecordOnly,
+    }
+
     /// <summary>一条合并判定，只记录结论。</summary>
     public sealed class StdAnnotMergeDecision
     {
@@ -73,18 +92,53 @@
         public string Id = "";
         public StdAnnotBaseline Baseline;          // NoChange/AdoptRemote/KeepLocal/Conflict/RemoteMissing
         public PdfAnnotEntry Remote;               // 可为 null（RemoteMissing）
-        /// <summary>冲突时用户选择。非冲突恒为 null。</summary>
+        /// <summary>冲突时用户选择。非冲突恒为 null；冲突而为 null 表示尚未选择，见 Outcome。</summary>
         public StdAnnotConflictChoice? Choice;
         public string Note = "";                   // 面板展示
         /// <summary>本地一方当前修订号，仅供记录。</summary>
         public string LocalRev = "";
         public bool IsConflict => State == StdAnnotMergeState.Conflict;
+        /// <summary>
+        /// What finally happens to the object. Computed from State and Choice on each read, so it
+        /// follows the user's answer to a conflict.
+        /// </summary>
+        public StdAnnotMergeOutcome Outcome
+        {
+            get
+            {
+                switch (State)
+                {
+                    case StdAnnotMergeState.NoChange:
+                        return StdAnnotMergeOutcome.Unchanged;
+                    case StdAnnotMergeState.AdoptRemote:
+                        return StdAnnotMergeOutcome.TakeRemote;
+                    case StdAnnotMergeState.KeepLocal:
+                        return StdAnnotMergeOutcome.KeepLocal;
+                    case StdAnnotMergeState.RemoteMissing:
+                        return StdAnnotMergeOutcome.RecordOnly;
+                    case StdAnnotMergeState.ExternalNew:
+                        return StdAnnotMergeOutcome.ImportRemote;
+                }
+                // 只有冲突才看用户选择
+                switch (Choice)
+                {
+                    case StdAnnotConflictChoice.KeepLocal:
+                        return StdAnnotMergeOutcome.KeepLocal;
+                    case StdAnnotConflictChoice.TakeRemote:
+                        return StdAnnotMergeOutcome.TakeRemote;
+                    case StdAnnotConflictChoice.KeepBoth:
+                        return StdAnnotMergeOutcome.KeepBoth;
+                    default:
+                        return StdAnnotMergeOutcome.Unresolved;
+                }
+            }
+        }
     }
 
     public sealed class StdAnnotMergeResult
     {
         /// <summary>
-        /// Counts NoChange only; AdoptRemote and KeepLocal add to no counter here.
+        /// Counts NoChange only; AdoptRemote and KeepLocal have no field here, use CountOf.
         /// </summary>
         public int SilentCount; // 直接合
         public int ConflictCount;
@@ -95,7 +149,15 @@
         /// result was built.
         /// </summary>
         public IEnumerable<StdAnnotMergeDecision> Conflicts => Decisions.Where(c => c.IsConflict);
+        /// <summary>
+        /// The conflicts the user has not answered yet. Also filtered on each enumeration: an
+        /// answered conflict drops out of here but stays in Conflicts.
+        /// </summary>
+        public IEnumerable<StdAnnotMergeDecision> UnresolvedConflicts =>
+            Conflicts.Where(c => c.Outcome == StdAnnotMergeOutcome.Unresolved);
         public List<StdAnnotMergeDecision> Decisions = new List<StdAnnotMergeDecision>();
+        /// <summary>按最终结局计数；用户作出选择后结果随之变化。</summary>
+        public int CountOf(StdAnnotMergeOutcome outcome) => Decisions.Count(c => c.Outcome == outcome);
         public string Error = "";
     }
 }
